The withdrawal entry page and the order result page are each loaded into a browser control, and the code waits for them to finish loading with no time limit. If a page never completes, the withdrawal hangs forever. It should stop after a bounded wait and report a connection error.

Both getWithdrawInitialDisplay and sendWithdrawOrderScreen decode the response as Shift_JIS and assign it to a fresh WebBrowser's DocumentText. They then spin on `while (web.ReadyState != WebBrowserReadyState.Complete)` calling Application.DoEvents, only so they can read DocumentTitle. Nothing bounds that loop. If the control never reaches Complete, the calling thread spins and pumps messages indefinitely. That can happen with a malformed page or a script that keeps the document busy. withdraw never returns, and MainController's `resultCode = withdrawController.withdraw();` never gets a result. The comment in the first method even says the loop has no time limit.

I want each wait capped at 30 seconds. The deadline is taken just before the loop and checked on every pass. When it passes, the control is disposed and a TimeoutException is thrown. I throw rather than build the error there because each method's existing `catch (Exception)` already builds exactly the outcome I want. It creates an ErrorInformation with Const.WITHDRAW_CONNECTION_ERROR_MSG and Const.WITHDRAW_CONNECTION_ERROR, shows the ErrorScreen and returns that code. Duplicating that block a third time in each method would only add noise. I dispose before throwing because the catch block does not touch `web`, so the control would otherwise leak. I keep the check inline in both methods instead of pulling out a helper, to match how the two methods already repeat each other.

Take an example where the page reaches Complete after a fraction of a second. Behaviour is unchanged: the title is checked and 0 or WITHDRAW_SCREEN_TRANSITION_ERROR is returned as today. Take a page that never completes. Today the method never returns. With the cap, it returns Const.WITHDRAW_CONNECTION_ERROR after roughly 30 seconds, and withdraw stops at that step. In sendWithdrawOrderScreen the order has already been posted when the wait runs, so a timeout there only means the result page could not be read. The order may still have gone through. Reporting a connection error and stopping before the second authentication is still far better than hanging.

A test should pin that a normally loading page still returns 0 from both steps. It should also pin that a page which never completes yields WITHDRAW_CONNECTION_ERROR and the connection error screen rather than blocking.

@@ -167,12 +167,19 @@
                 var html = System.Text.Encoding.GetEncoding("shift_jis").GetString(resultByte);
 
                 // The HTML is loaded into a WebBrowser only to read its title. DoEvents pumps the
-                // message queue so the control can finish loading, and the loop has no time limit.
+                // message queue so the control can finish loading, for at most 30 seconds; a page
+                // that never completes is reported as a connection error.
                 WebBrowser web = new WebBrowser();
                 web.DocumentText = html;
 
+                DateTime loadDeadline = DateTime.Now.AddSeconds(30);
                 while (web.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if (DateTime.Now > loadDeadline)
+                    {
+                        web.Dispose();
+                        throw new TimeoutException();
+                    }
                     Application.DoEvents();
                 }
 
@@ -249,8 +256,14 @@
                 WebBrowser web = new WebBrowser();
                 web.DocumentText = html;
 
+                DateTime loadDeadline = DateTime.Now.AddSeconds(30);
                 while (web.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if (DateTime.Now > loadDeadline)
+                    {
+                        web.Dispose();
+                        throw new TimeoutException();
+                    }
                     Application.DoEvents();
                 }
 
